The language picker tests check only its first opening, with English current. Nothing shows that a reopened picker marks the language that was chosen, or that it is rebuilt without doubled rows. Nothing shows that backing out with its back button leaves the saved language and the labels alone, or that the mark is right after a restart. A player sees all of this on the settings screen, so it should be covered.

The current language test opens the picker once, with English as the current language. It checks that there are five children under LanguageSelect/Content, that the English row's parent shows Uibg_select_02 and that the 日本語 row's parent shows Uibg_select_01. It then clicks 日本語 and checks that ralvirex_CurLanguage is 4, that the picker is destroyed and that the labels turn Japanese. After the restart it only checks the Music label. The mark is therefore tested in one state only. A picker that always highlighted English, or always highlighted the first row, would pass. The test also never reopens the picker after it has been destroyed, so rows built twice would go unnoticed. LanguageBack is clicked only in the hide-layer test, and that test checks only that Setting stays open. Nothing confirms that backing out keeps the stored choice.

I want a separate test rather than a longer one, because the existing test already covers three screens and a restart. The new test picks 日本語 from the main menu's Setting screen, which the hide-layer test shows is a valid path to the picker. It then reopens the picker and checks three things: the row count is still five, the 日本語 row now carries Uibg_select_02, and English carries Uibg_select_01. Next it clicks LanguageBack. The saved value, read with the default of 3 as before so that a missing key cannot pass, must still be 4. Setting must be open and the Music label must still be 音楽. Finally it restarts on the same save folder, opens the picker again and checks that 日本語 is still marked. That pins the mark to the saved preference, not to something held in memory.

The existing test reaches the mark through Find(...).transform.parent.GetComponent<Image>().sprite.name. This is the third, fourth and fifth time I would need that lookup, so I want a small helper next to SpriteOf, in the same one-line style. It keeps the Find call, so a missing row still fails with its path, and it gives null for an Image with no sprite, just as SpriteOf does. I leave the two existing lines as they are, since their checks are already exact.

As an example, the first opening with English current gives Uibg_select_02 for English and Uibg_select_01 for 日本語. After choosing 日本語 and reopening, the new test expects the reverse: Uibg_select_02 for 日本語 and Uibg_select_01 for English, with the count still 5. After LanguageBack the preference read is 4, not the default 3.

One assumption has to hold: the English row keeps the name English once the interface is in Japanese. This is probably true, because rows are found by native names such as 日本語 while English is current. I avoid any assertion about whether LanguageBack destroys or only hides the picker, because nothing here establishes that.

@@ -26,6 +26,11 @@
     static string TextOf(string path) { return Find(path).GetComponent<Text>().text; }
     static string SpriteOf(string path) { return Find(path).GetComponent<Image>().sprite?.name; }
     /// <summary>
+    /// A language row's selection mark is the sprite of the Image on the row's parent; null when
+    /// that Image has no sprite.
+    /// </summary>
+    static string RowSpriteOf(string row) { return Find(row).transform.parent.GetComponent<Image>().sprite?.name; }
+    /// <summary>
     /// Unlike Find, an absent object gives false instead of failing, so this can assert that
     /// something is hidden.
     /// </summary>
@@ -155,6 +160,35 @@
         Restart(save);
         GameHost.Click("MainInterface/Setting");
         Assert.Equal("音楽", TextOf("Setting/Music/Label"));
+    }
+
+    [Fact]
+    public void LanguagePickerMarksTheSavedLanguageAndBackKeepsIt()
+    {
+        string save = GameHost.NewSaveDir();
+        GameHost.Boot(saveDir: save);
+        GameHost.Click("MainInterface/Setting");
+        GameHost.Click("Setting/Language");
+        GameHost.Click("日本語");
+
+        // The picker is built anew on the next open: the same rows, and the mark on the new choice.
+        GameHost.Click("Setting/Language");
+        Assert.Equal(5, Find("LanguageSelect/Content").transform.childCount);
+        Assert.Equal("Uibg_select_02", RowSpriteOf("日本語"));
+        Assert.Equal("Uibg_select_01", RowSpriteOf("English"));
+
+        // Backing out changes nothing: the saved choice and the labels stay Japanese.
+        GameHost.Click("LanguageBack");
+        Assert.Equal(4, PlayerPrefs.GetInt("ralvirex_CurLanguage", 3));
+        Assert.True(Open(UIModule.Setting));
+        Assert.Equal("音楽", TextOf("Setting/Music/Label"));
+        GameHost.NoErrors();
+
+        // The mark comes from the saved choice, so it is still on 日本語 after a restart.
+        Restart(save);
+        GameHost.Click("MainInterface/Setting");
+        GameHost.Click("Setting/Language");
+        Assert.Equal("Uibg_select_02", RowSpriteOf("日本語"));
     }
 
     [Fact]
